When CpUI_UnitIcon meets data it cannot map, the log is little help. A grade without a level cap logs only "invalid Grade", with no value. A class type or grade without a sprite silently keeps the previous unit's badge or stars on a reused widget, and a unit that fails validation just makes the icon vanish. Make each of these cases leave a log line giving the offending value or reason and, where a widget is involved, which one it was. Null units should stay quiet, and what is shown on screen must not change.

This widget turns unit data into sprite names and level text, and its weak point is what happens when the data does not fit. Both level helpers do report an unmatched grade, but the report is the bare text "invalid Grade", the same in each. It does not say which helper ran, what the grade was, or what level and upgrade came with it. Anyone reading the log learns that something is wrong somewhere and nothing more.

The sprite switches are worse, because they say nothing at all. The comment above the class switch in the table overload admits that a classType without a case keeps whatever sprite name was set before, and the comment above the grade switch in the unit-info overload says the same of stars. On a fresh widget that shows whatever the prefab carries. On a reused one it shows the last unit's badge, which looks perfectly plausible and is simply wrong. That is the case I most want in the log, since nobody can spot it from a screenshot.

The third gap is the rejection branch of the unit-info overload. A null unit, a unit whose IsValid fails and a unit with a null tbl all take the same path, and the icon is switched off without a word. The first is most likely an ordinary empty slot. The other two mean that a real object arrived and was refused, and today they cannot be told apart from the first or from each other.

So I log exactly those cases and leave the display logic alone. It would be tempting to clear the sprite name on an unmatched class or grade, so that the stale badge disappears, but that changes what players see and belongs in a separate decision. For now the sprite is kept as before, and the log line includes the name being kept, so that a wrong badge on screen can be matched to its cause.

For the sprite switches I add a default case inside each switch instead of a separate check before it. A separate check would need its own list of known grades and classes, and that list would drift as soon as somebody adds a case to one and forgets the other. A default case is right by construction: it runs only when no sprite was picked. I put it first in the switch, which makes no difference to C# and keeps it beside the comment that explains it.

The message has to say where it happened. Arena screens hold arrays of eighteen of these icons, so an object name alone is probably repeated many times over. I build the full path by walking up transform.parent and joining the names with slashes. The walk ends at the root, where parent is null, and it runs only once there is something to report, so an icon with good data never pays for it.

The two level helpers are static and have no widget to name. They share a small static logger that takes the method name, the grade, the level and the upgrade. I keep the words "invalid Grade" in the text so that a log search for that phrase still finds it, although anything comparing the whole line would notice the difference. The returned string is untouched: it is still the plain number when no grade matches.

Take LevelToString with a grade value of 9, assuming no enum member has that number, level 45 and upgrade 2. Under the present lines it returns "45" and logs "invalid Grade". Under the new lines it still returns "45" and logs "CpUI_UnitIcon.LevelToString invalid Grade: 9, level 45, upgrade 2". An undefined enum value prints as its number, while a defined member that merely lacks a case prints as its name, so the reader can tell bad data from a forgotten case.

Now take a table row whose classType has no case, shown on a widget that last displayed "Img_UnitType_Tanker_s". Today the tanker badge stays and the log is empty. Afterwards the badge still stays, but the log names the classType value, the row's IconCode, the kept "Img_UnitType_Tanker_s" and the path of the widget. The icon code is what leads back to the row, so it matters as much as the value itself.

The rejection branch needs some care. The condition reads IsValid before tbl and stops at the first failure, so for an invalid unit tbl is never touched. I do not want a diagnostic to be the first code to read it in that state. Asking IsValid again is enough: if it returns true, the only reason left for being in the branch is a null tbl, and if it returns false, that is the reason. This does call IsValid a second time, which I assume is a plain check without side effects, though that still has to be confirmed. Null input skips the logging altogether.

Volume is the main risk. If some screen refreshes its icons constantly with a refused unit, the line repeats each time, just as "invalid Grade" already does on each call. I accept that instead of adding state to suppress repeats, because such state would itself have to be reset when a widget is reused. An unmatched grade can also give two lines in one refresh, one for the stars and one for the level text. They describe two separate effects, so I leave both.

A test should pin down that results stay put: an unmatched grade still returns the plain number from both helpers, and an unmatched class or grade leaves spriteName as it was. On the logging side it should check that a non-null unit failing IsValid and one with a null tbl produce different reasons, that a null unit produces no line, and that a nested widget is reported with its parents in order from the root. Mapped grades and classes should log nothing.

@@ -94,7 +94,7 @@
 			}
 			break;
 		default:
-			CpDebug.Log("invalid Grade");
+			LogInvalidGrade("LevelToStringPet", grade, byLevel, byUpgrade);
 			break;
 		}
 		return result;
@@ -149,10 +149,45 @@
 			}
 			break;
 		default:
-			CpDebug.Log("invalid Grade");
+			LogInvalidGrade("LevelToString", grade, byLevel, byUpgrade);
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Logs a grade that has no level cap, with the level and upgrade that came with it. The level
+	/// helpers are static, so the line names the method instead of a widget.
+	/// </summary>
+	private static void LogInvalidGrade(string strMethod, eGrade grade, byte byLevel, byte byUpgrade)
+	{
+		CpDebug.Log("CpUI_UnitIcon." + strMethod + " invalid Grade: " + grade + ", level " + byLevel + ", upgrade " + byUpgrade);
+	}
+
+	/// <summary>
+	/// Logs a value that no sprite case matches. The sprite keeps its earlier name, which may
+	/// belong to another unit, so that name is part of the line.
+	/// </summary>
+	private void LogKeptSprite(string strKind, string strValue, string strIcon, UISprite sprite)
+	{
+		CpDebug.Log("CpUI_UnitIcon no sprite for " + strKind + " " + strValue + ", icon code " + strIcon
+			+ ", keeps \"" + sprite.spriteName + "\" on " + GetWidgetPath());
+	}
+
+	/// <summary>
+	/// Gives the names from the scene root down to this widget, joined by slashes. Icons in a list
+	/// often share a name, so the name alone would not tell them apart.
+	/// </summary>
+	private string GetWidgetPath()
+	{
+		string strPath = gameObject.name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			strPath = parent.name + "/" + strPath;
+			parent = parent.parent;
+		}
+		return strPath;
 	}
 
 	/// <summary>
@@ -237,9 +272,13 @@
 		if (m_Type != null)
 		{
 			m_Type.gameObject.SetActive(true);
-			// A classType with no case here keeps whatever sprite name was set before.
+			// A classType with no case here keeps whatever sprite name was set before, and is
+			// logged.
 			switch (tbl.classType)
 			{
+			default:
+				LogKeptSprite("classType", tbl.classType.ToString(), tbl.IconCode, m_Type);
+				break;
 			case eClassType.Attacker:
 				m_Type.spriteName = "Img_UnitType_Dealer_s";
 				break;
@@ -303,12 +342,19 @@
 	/// <summary>
 	/// For null, invalid or table-less input, this hides the icon, level and attribute and returns.
 	/// The type, grade, frame and enchant widgets then keep their earlier state, and m_UnitInfo is
-	/// not overwritten.
+	/// not overwritten. Invalid or table-less input is logged with the reason; null is not.
 	/// </summary>
 	public void UpdateUI(CUnitInfo unitInfo, bool bShowLabel = true, bool bLvMax = true, bool bAttributePixel = true)
 	{
 		if (unitInfo == null || !unitInfo.IsValid() || unitInfo.tbl == null)
 		{
+			// Null is taken as an empty slot and stays quiet. For any other input that passes
+			// IsValid, a null tbl is the only reason left for being here.
+			if (unitInfo != null)
+			{
+				string strReason = unitInfo.IsValid() ? "tbl is null" : "IsValid is false";
+				CpDebug.Log("CpUI_UnitIcon hides the icon because " + strReason + " on " + GetWidgetPath());
+			}
 			m_Icon.gameObject.SetActive(false);
 			if (m_Lv != null)
 			{
@@ -407,8 +453,13 @@
 		}
 		if (m_Type != null)
 		{
+			// As in the table overload, a classType with no case keeps the old sprite name and is
+			// logged.
 			switch (unitInfo.tbl.classType)
 			{
+			default:
+				LogKeptSprite("classType", unitInfo.tbl.classType.ToString(), unitInfo.tbl.IconCode, m_Type);
+				break;
 			case eClassType.Attacker:
 				m_Type.spriteName = "Img_UnitType_Dealer_s";
 				break;
@@ -429,9 +480,12 @@
 		if (m_Grade != null)
 		{
 			// Grades map to star sprites 01 through 06. An unmatched grade keeps the previous
-			// sprite.
+			// sprite and is logged.
 			switch (unitInfo.tbl.grade)
 			{
+			default:
+				LogKeptSprite("grade", unitInfo.tbl.grade.ToString(), unitInfo.tbl.IconCode, m_Grade);
+				break;
 			case eGrade.Normal:
 				m_Grade.spriteName = "Img_RN_Star_01";
 				break;
@@ -551,8 +605,12 @@
 		}
 		if (m_Grade != null)
 		{
+			// An unmatched grade keeps the previous sprite and is logged.
 			switch (Grade)
 			{
+			default:
+				LogKeptSprite("grade", Grade.ToString(), code, m_Grade);
+				break;
 			case eGrade.Normal:
 				m_Grade.spriteName = "Img_RN_Star_01";
 				break;
